From the second round on, the mole game runs against a draining progress bar, but nothing tells the player that time is almost up: the bar shrinks evenly, then the items vanish. Add a clear visual warning on the bar and its heart for the last part of each countdown. It should freeze while a dialog is open, carry on afterwards, and leave no trace once the round is decided, the game restarts or continues, or the scene closes. A decided or abandoned round's countdown must also not be picked up again when dialogs close. Time limits and scoring stay unchanged.

The countdown has a single visible output while it runs: OnTimeUpdated sets progressBar.value to the clamped ratio of countDownTime to duration. When the time is gone, StopCountingDown sets the bar to zero and calls HideItems. Between those two moments the player gets no signal of any kind. Someone looking for the right mole has to keep glancing at the bar to judge how much is left, and the items disappearing is the first event that actually draws the eye.

Take a countdown with a duration of 5 seconds. At 2 seconds left the bar reads 0.4, and at 1.4 seconds left it reads 0.28. Today those two frames differ only in the width of the fill. I want the first to look as it does now, and the second to have the heart beating and the fill flushing red, so that the change of state registers even from the corner of the eye.

The threshold can be a number of seconds or a share of the countdown. The code already divides by duration to get a fraction, and the duration is a variable, so limits probably differ between rounds. A fixed number of seconds would be a short tail of a long limit and nearly the whole of a short one. A share behaves the same at every length, so I use 0.3 of the countdown, compared with the same fraction that goes into the bar.

For the effect itself I stay with DOTween, since the class already holds a Sequence in gameOverTweener and kills it with Kill(false). One looping Sequence that scales heartInProgressBar and tints the fill in yoyo fashion is enough. Computing the pulse by hand inside OnTimeUpdated would avoid a tween, but it would put animation arithmetic in the middle of timekeeping, and it would still need the same clean-up when the round ends halfway through a beat.

I do not want new serialized fields, because they would have to be wired up in the scene before the feature did anything. The heart is already referenced, and a Unity Slider exposes its fillRect, from which I can fetch an Image. Whether this particular slider has a fill with an Image on it still has to be checked in the scene, so the tint is optional: without one, the heart beats alone and nothing breaks.

An endless yoyo loop can be killed at any point in its travel, so restoring the look matters as much as starting it. I record the heart's scale and the fill's colour at the moment the warning starts and put both back when it stops. Recording at the start is safe because a stopped warning always leaves the rest state behind, and it avoids assuming that the heart sits at a scale of one or that the fill is white.

The harder part is the countdown's lifetime. The comment on countDownTime says zero means no countdown is running, and OnDialogsCleared relies on that before it calls Resume. Yet OnRoundWillFinish, WillLoad and ContinueLoad only call frameTimer.Stop() and leave the remaining seconds in place. StopCountingDown zeroes the value itself, so the comment holds for a countdown that expires but not for one that is cut short.

Consider a round decided with 2.2 seconds left, after which a dialog opens and closes. Under the present lines countDownTime is still 2.2 at that point, so the condition passes and Resume is called on a timer that was deliberately stopped. Whether FrameTimer ignores a Resume after a Stop still has to be checked. If it does not, the old countdown ticks again, and with the new feature it would also start a warning for a round that is over.

So I give the countdown one way to be called off. CancelCountingDown zeroes the time, stops the timer and stops the warning, and the three places that only stopped the timer use it instead. In the 2.2 second case the value is then 0, the condition fails and Resume is never reached. StopCountingDown calls the same method first and then empties the bar and hides the items in the order it follows now, so expiry looks as it did apart from the warning ending.

I considered leaving the stale time alone and adding a separate flag for whether a round is active. That would give the class two answers to one question, and OnDialogsCleared would have to consult both. Making the documented meaning of zero true in every case is smaller, and it keeps the existing condition exactly as it is written.

Dialogs need the pulse to follow the timer. OnDialogOpened pauses the timer, so it pauses the sequence as well, otherwise the heart would keep beating behind the dialog while no time passes. OnDialogsCleared plays it again inside the branch that resumes the timer. If the warning had not begun when the dialog opened, the reference is null and nothing plays; the next tick below the threshold starts it in the ordinary way.

Order matters in OnRoundWillFinish. The call comes first, ahead of the branch on evt.data, so the heart is back at its own size and the fill at its own colour before either result is handled. Any effect placed on the heart after a failed round therefore does not inherit a half-finished beat. Repeated calls are harmless too: if hiding the items leads to the round being reported as finished, as it probably does, the second cancellation finds no warning and only writes zero again.

Teardown is different from the other endings. In Deinitialize the heart and the slider may already be on their way out, so writing a scale or a colour to them is a risk with no benefit. There I only kill the sequence and drop the reference, next to the equivalent treatment of gameOverTweener. Load keeps its signature, and OthersLevelController, which calls it on the live instance, needs no change; a load that lands in the middle of a countdown now clears the remaining time too.

A test should drive a countdown of known length and pin down a few things: no pulse at a fraction of 0.4, one at 0.28, and only one sequence however many ticks follow. It should also check that scale and colour return to their recorded values after a correct hit, a failed round, an expiry, a restart and a continue. Finally, closing a dialog after a decided round should leave the timer stopped, while closing one in the middle of a countdown should resume both the timer and the beat.

@@ -99,6 +99,30 @@
     /// </summary>
     private float countDownTime;
 
+    /// <summary>
+    /// Share of the countdown at or below which the low-time warning runs; a share rather than
+    /// seconds, so short and long limits are warned about in proportion.
+    /// </summary>
+    private const float LowTimeFraction = 0.3f;
+
+    private const float LowTimePulseScale = 1.25f;
+
+    private const float LowTimePulseTime = 0.15f;
+
+    /// <summary>
+    /// Looping low-time warning; null whenever no warning is running.
+    /// </summary>
+    private Sequence lowTimeTweener;
+
+    /// <summary>
+    /// Look of the heart and the bar fill before the warning, put back by StopLowTimeWarning.
+    /// </summary>
+    private Vector3 heartRestScale;
+
+    private Image progressFill;
+
+    private Color fillRestColor;
+
     private Sequence gameOverTweener;
 
     /// <summary>
@@ -141,6 +165,11 @@
 
         operatingZone.Deinitialize();
 
+        // Only killed, not restored: the heart and the bar may already be going away here.
+        lowTimeTweener.Kill(false);
+
+        lowTimeTweener = null;
+
         // Killing without completing stops the game-over animation from firing its OnComplete, so
         // no dialog opens after teardown.
         gameOverTweener.Kill(false);
@@ -177,7 +206,7 @@
     /// </summary>
     public void ContinueLoad()
     {
-        frameTimer.Stop();
+        CancelCountingDown();
 
         gameOverTweener.Kill(false);
 
@@ -207,7 +236,7 @@
 
     protected override void WillLoad()
     {
-        frameTimer.Stop();
+        CancelCountingDown();
 
         gameOverTweener.Kill(false);
 
@@ -328,9 +357,9 @@
 
     protected virtual void OnRoundWillFinish(AppEvent<bool> evt)
     {
-        // Stopping first keeps the countdown from draining or hiding items while the round result
-        // is handled.
-        frameTimer.Stop();
+        // Cancelling first keeps the countdown from draining or hiding items while the round result
+        // is handled, and puts the heart back to its normal size before anything else uses it.
+        CancelCountingDown();
 
         if (evt.data)
         {
@@ -486,15 +515,25 @@
         {
             frameTimer.Pause();
         }
+
+        if (null != lowTimeTweener)
+        {
+            lowTimeTweener.Pause();
+        }
     }
 
     private void OnDialogsCleared(AppEvent<Dialog.DialogType> evt)
     {
-        // Resumes only while countdown time remains; StopCountingDown zeroes it, so an expired
-        // countdown is not restarted when dialogs close.
+        // Resumes only while countdown time remains; CancelCountingDown zeroes it, so a countdown
+        // that expired or was cut short is not restarted when dialogs close.
         if (countDownTime > 0 && null != frameTimer)
         {
             frameTimer.Resume();
+
+            if (null != lowTimeTweener)
+            {
+                lowTimeTweener.Play();
+            }
         }
     }
 
@@ -550,13 +589,27 @@
         frameTimer.Play();
     }
 
-    private void StopCountingDown()
+    /// <summary>
+    /// Calls the countdown off without touching the bar value or the items; used when a round is
+    /// decided and when the game is reset.
+    /// </summary>
+    private void CancelCountingDown()
     {
         // Zeroing the time also stops OnDialogsCleared from resuming the timer later.
         countDownTime = 0;
 
         frameTimer.Stop();
 
+        StopLowTimeWarning();
+    }
+
+    /// <summary>
+    /// Handles a countdown that ran out: the bar is emptied and the items are hidden.
+    /// </summary>
+    private void StopCountingDown()
+    {
+        CancelCountingDown();
+
         progressBar.value = 0;
 
         operatingZone.HideItems();
@@ -578,7 +631,61 @@
         {
             totalTime += deltaTime;
 
-            progressBar.value = Mathf.Max(0, Mathf.Min(1, countDownTime / duration));
+            float fraction = Mathf.Max(0, Mathf.Min(1, countDownTime / duration));
+
+            progressBar.value = fraction;
+
+            if (null == lowTimeTweener && fraction <= LowTimeFraction)
+            {
+                StartLowTimeWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Beats the heart and flushes the bar fill red until StopLowTimeWarning is called. A slider
+    /// without a fill image only gets the beating heart.
+    /// </summary>
+    private void StartLowTimeWarning()
+    {
+        heartRestScale = heartInProgressBar.transform.localScale;
+
+        progressFill = null != progressBar.fillRect ? progressBar.fillRect.GetComponent<Image>() : null;
+
+        lowTimeTweener = DOTween.Sequence();
+        lowTimeTweener.Append(heartInProgressBar.transform.DOScale(heartRestScale * LowTimePulseScale, LowTimePulseTime));
+
+        if (null != progressFill)
+        {
+            fillRestColor = progressFill.color;
+
+            Color warningColor = new Color(1f, 0.3f, 0.25f, fillRestColor.a);
+
+            lowTimeTweener.Insert(0, progressFill.DOColor(warningColor, LowTimePulseTime));
+        }
+
+        lowTimeTweener.SetLoops(-1, LoopType.Yoyo);
+
+        lowTimeTweener.Play();
+    }
+
+    private void StopLowTimeWarning()
+    {
+        if (null == lowTimeTweener)
+        {
+            return;
+        }
+
+        lowTimeTweener.Kill(false);
+
+        lowTimeTweener = null;
+
+        // The loop can be killed in the middle of a beat, so the normal look is put back by hand.
+        heartInProgressBar.transform.localScale = heartRestScale;
+
+        if (null != progressFill)
+        {
+            progressFill.color = fillRestColor;
         }
     }
 
